GetItem on the energy unit list should work reliably for the stored unit value. It hands its number straight to the list's indexer, and its own comment admits that 17 may mean Btu/lb or RT depending on how that number is read. Nothing deals with a number that has no entry at all. Callers pass the value read from the device, so the number must always be taken as a unit value: 16 is GJ/h, 17 is RT. A value with no unit should give a readable placeholder containing the number, such as "Unknown (200)". The list itself and its display order must not change.

GetItem builds the whole list, applies the indexer to whatever integer it receives and returns the default text of the result. There are two weak spots in that. The meaning of the integer is left to EnumItemsList, and the integer is never checked. The comment above the method spells out the first one: GetItem(17) is Btu/lb if the indexer takes a position and RT if it takes a value. A method that needs such a warning has an unfinished contract.

Position and value are really different things here. Each entry is constructed with both numbers, and the entry for GJ/h carries position 2 and value 16, while the one for Btu/lb carries position 17 and value 15. The comment on Items says the same in words. Only the first two entries agree, kW at 0 and MW at 1, so a quick check with a low number would not reveal a mix-up.

What the callers pass settles which reading is right. Both the math selection code and P_M_FCTN call GetItem with the result of GetValueEnum8 for P_M_DIM_X, and another class casts a value to Items for what looks like the same parameter. That is an enumeration value, not a place in a drop-down. So GetItem should be defined as taking a value of Items, whatever the indexer does.

Take 16 as an example. Under the present lines, l[16] is the entry built with position 16 if the indexer counts positions, and the text is kJ/kg, an energy per mass where a power rate is meant. If the indexer looks up values, the text is GJ/h. I don't know which of the two EnumItemsList does, and that still has to be checked if anyone wants to know whether wrong labels appear today. Under the new lines the answer no longer depends on it: 16 is found at index 2 of the display order, the entry at index 2 is GJ/h, and that is the text returned.

The second example is 200. It is an ordinary number for an eight-bit enumeration to hold, for instance if a device knows a unit that this list does not, or if the parameter was never set up. Today it goes straight into the indexer, which has no entry for it under either reading. The outcome is then probably an exception, or a null item that fails on Description. With the change, the search over the display order finds nothing and the method returns "Unknown (200)".

I considered throwing an ArgumentOutOfRangeException instead. It would be the stricter contract, but both callers assign the result directly to a text variable, which suggests a label being prepared for display. Failing there because of one odd byte helps nobody, whereas a placeholder with the number in it tells the user and the maintainer what the device actually sent. An empty text would also avoid the failure, but it hides the fact that something is off. The placeholder is plain English and not a localized resource, which is acceptable because the method already returns DefaultText and not a translated string.

For the lookup itself, the obvious idea is to loop over the entries and compare their value. I would need a property on IEnumListItem for that, and the only member this code uses is Description, so I would be guessing at a name. Testing with Enum.IsDefined and then still calling the indexer would deal with 200 but leave the question about 16 open. Arithmetic on the offsets described in the Items comment would work, yet it would break silently when another value is placed in the middle. A small array, DisplayOrder, that names the members in the order of the entries is explicit and easy to compare with the enum.

To index by position with certainty I also need a plain array and not an EnumItemsList. The entries are already written as an IEnumListItem array that is passed to the constructor, so I move that array into a private CreateItems. GetList wraps it as before, and GetItem picks from it directly. The entries themselves, with their resource keys and texts, stay exactly as they are, so GetList hands out the same list in the same order.

The cost is one more place to maintain. Whoever adds a unit has to extend Items, DisplayOrder and CreateItems together, so I say so in the comments on Items and DisplayOrder. The comment on GetItem has to be rewritten because its warning no longer holds, and the file header needs a correction where it says the text comes from a newly built list.

The edges are simple. A negative number matches no member and gets the placeholder, as does 18, the first number above the highest value. The comparison casts the member to int, so no narrowing can turn a large number into a valid one. Each call still builds all entries once when the value is known, as it does now, and builds none when it is not.

A test should pin the text for every member of Items, since that catches DisplayOrder drifting away from the entries. The most telling cases are 16 giving GJ/h, 17 giving RT and 15 giving Btu/lb, with 0 and 1 as the ones where position and value agree. Beyond those, 18, 200 and -1 should give the placeholder with their own number in it. One thing to look at in review is whether the math selection code compares the returned text with anything later on, because a placeholder would then simply match nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists eighteen units as a CoDIA enumeration. They are power rates (kW, MW, GJ/h, kBtu, MBtu and
  * therm per time, ton, RT), then mass flow (kg/h to ton/h), density (kg/m³, lb/ft³) and energy per
- * mass (kJ/kg, Btu/lb). GetList builds the entries and GetItem returns one entry's default text
- * from a newly built list. Two values, 16 and 17, were placed in the middle of the display order,
+ * mass (kJ/kg, Btu/lb). GetList returns all entries. GetItem takes a value and returns the default
+ * text of its entry, or a placeholder if the value has no entry. Two values, 16 and 17, were
+ * placed in the middle of the display order,
  * so position and value diverge for most entries.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -21,7 +22,8 @@
         /// <summary>
         /// Declared in display order. dim_GJ_h = 16 sits at position 2 and dim_RT = 17 at position
         /// 9, so positions 3 to 8 carry value position − 1 and positions 10 to 17 carry position −
-        /// 2. For example, dim_Btu_lb = 15 sits at position 17.
+        /// 2. For example, dim_Btu_lb = 15 sits at position 17. A new member also needs its place in
+        /// DisplayOrder and an entry in CreateItems.
         /// </summary>
         public enum Items
         {
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// The members of Items by display position. The order must match the entries in
+        /// CreateItems, because GetItem uses the index found here to pick the entry there.
+        /// </summary>
+        private static readonly Items[] DisplayOrder = new Items[]
+        {
+            Items.dim_kW, Items.dim_MW, Items.dim_GJ_h,
+            Items.dim_kBtu_min, Items.dim_kBtu_h, Items.dim_MBtu_h,
+            Items.dim_therm_min, Items.dim_therm_h, Items.dim_ton,
+            Items.dim_RT, Items.dim_kg_h, Items.dim_t_h,
+            Items.dim_lbs_h, Items.dim_ton_h, Items.dim_kg_m3,
+            Items.dim_lb_ft3, Items.dim_kJ_kg, Items.dim_Btu_lb
+        };
+
+        /// <summary>
         /// 18 equals the entry count. The values fill 0 to 17 with no gaps.
         /// </summary>
         public static int Count
@@ -57,24 +73,42 @@
         }
 
         /// <summary>
-        /// GetItem(17) is Btu/lb if the indexer takes a position but RT if it takes a value, so
-        /// callers must know which one they pass.
+        /// Takes a value of Items, not a display position: GetItem(16) is GJ/h and GetItem(17) is
+        /// RT. The value may come from a device, so one that Items does not define is no error. It
+        /// gives a placeholder with the number in it, for example "Unknown (200)".
         /// </summary>
         public string GetItem(int i)
         {
-            EnumItemsList l = GetList();
-            IEnumListItem li = l[i];
-            return li.Description.DefaultText;
+            for (int position = 0; position < DisplayOrder.Length; position++)
+            {
+                if ((int)DisplayOrder[position] == i)
+                {
+                    IEnumListItem li = CreateItems()[position];
+                    return li.Description.DefaultText;
+                }
+            }
+            return "Unknown (" + i + ")";
         }
 
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
         {
+            EnumItemsList _List = new EnumItemsList(CreateItems());
+            return _List;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the entries in display order, so the array index equals the position.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
+        {
             // Keys are shared with the other lists: 726 and 3785 with EN_DimDensity_List, 2895
             // with EN_EnergyDimIntegr_List, and 762, 763 and 2897 with EN_EnergyFlow_List. Editing
             // those resources changes every list that uses them.
-            EnumItemsList _List = new EnumItemsList(new IEnumListItem[] {
+            return new IEnumListItem[] {
             new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "788", "12a22f2a-74fd-48ac-b0a4-e8be249279be", "kW", "-")),
             new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "789", "02f1161b-8def-4a1b-b4fa-53f8b1967cd1", "MW", "-")),
             new EnumListItem(2, 16, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "5289", "10032ea5-f457-4428-addc-5c98956d8187", "GJ/h", "-")),
@@ -92,11 +126,8 @@
             new EnumListItem(14, 12, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "726", "9ad39109-c816-4eff-91c8-7bc61d121b99", "kg/m³", "-")),
             new EnumListItem(15, 13, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "3785", "948e64e2-5e8f-4e55-8e0a-30096bef5e8b", "lb/ft³", "-")),
             new EnumListItem(16, 14, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "3786", "2b44ebbd-19dd-4ab5-9c20-2c86df6678b8", "kJ/kg", "-")),
-            new EnumListItem(17, 15, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "3787", "6dcafedd-be62-4047-818e-84b6a469a3c7", "Btu/lb", "-"))});
-            return _List;
+            new EnumListItem(17, 15, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "3787", "6dcafedd-be62-4047-818e-84b6a469a3c7", "Btu/lb", "-"))};
         }
-
-        #endregion
 
     }
 }
